A player on a phone leaves the game for another app and comes back to it all the time, but the host can only play that out as the first half of quitting. There should be a way to send the running game to the background and bring it back, with the game told each time and one frame run on return. While it is away, waiting, tapping, sliding and pressing back should fail with a clear error, and callers should be able to ask whether it is away. Quitting from the background must not announce the pause a second time. Everything done in the foreground stays as it is.

The host stands in for the player, and its own summary lists what a player can do: boot, let time pass, tap, press back, quit. Leaving for another app and returning is missing from that list. The only place where the game hears OnApplicationPause from the host is Quit, which broadcasts it with true to every root object and goes straight on to OnApplicationQuit. So the game is only ever told that it pauses when it is about to end, and the host never sends the message with false.

That matters because the pause message is where a mobile game usually saves, and the resume message is where it usually catches up on what changed while the player was elsewhere. I expect this game has handlers of that sort, since Quit takes the trouble to send the message, but which components listen still has to be checked. Whatever they do on resume, no test can reach it through the host today.

I want two verbs, SendToBackground and ReturnToForeground, and not a single call taking a bool. They read as what the player does, like Tap and Back next to them, and a caller can do something between the two, such as looking at what was saved. Both go through one small private helper that broadcasts OnApplicationPause with the given value and then records it, so the message and the remembered state cannot drift apart.

The state has to be remembered because the other actions depend on it. A game in the background runs no frames and takes no input. At present Wait always calls Headless.Run, and Tap, Slide and Back go on to step a frame unless the path they are given is refused. If I added only the two broadcasts, a test could pause the game, wait a second and watch it carry on as if nothing had happened, which would be a worse imitation than having no pause at all.

For those calls I choose an InvalidOperationException over silently doing nothing. A Wait that passes no time would let a test believe a second had gone by, and a Tap that does nothing would look like a button that does not work. Tap already refuses an object that takes no tap with an ArgumentException, so refusing loudly fits. The type differs because the argument is fine here and the moment is wrong. Callers that test for ArgumentException on a bad path in the foreground still get it, since the new check lets them through to the same lookup.

I considered letting Wait mean time spent away while the game is in the background. That is tempting for things that count real time, but the host passes time by running frames, and running them is exactly what must not happen here. Whether the game reads the device clock for such things would have to be checked first, so I leave it out and make the refusal explicit. It can be relaxed later without breaking anyone.

Quit needs care. It collects the roots once and uses the same list for both messages, and I keep that, so a root created by a pause handler still does not receive the quit message. The only difference is that the pause broadcast is skipped when the game is already in the background. It has been told once, and telling it again could run its saving code twice in a way no phone would. The quit message and PlayerPrefs.Save follow in both cases.

To put values on it: a foreground Quit sends OnApplicationPause with true and then OnApplicationQuit, before and after. A caller who wants to quit from the background today has to broadcast the pause by hand and then call Quit, so every root gets true twice before the quit message. With the new lines, SendToBackground followed by Quit sends true once, then OnApplicationQuit, then saves the preferences.

The second example is Wait(1). In the foreground it runs Headless.Run(1) now and will do so afterwards. After SendToBackground it throws with the text "waiting needs the game in the foreground" and runs no frame. After ReturnToForeground, which sends false and steps one frame, Wait(1) runs its second again. I step that frame because Tap, Slide and Back all end with one, so the screen a caller reads next already reflects what the resume handlers did.

Boot must clear the state. A system may end a game in the background without any quit message, and the natural way to play that out is to send it to the background and boot the same host again. Without the reset the new run would start with every action refused. I clear it right before Headless.Reset, without any broadcast, because the objects of the old run are on their way out and a fresh process is never told that it resumes. Nor does SendToBackground call PlayerPrefs.Save, so what survives depends on what the game itself chooses to save.

Calling either verb in the wrong state is a mistake in the caller, so sending a game away twice, or returning one that never left, throws as well. A public InBackground property with a private setter lets a caller ask first, which is handy for anything that takes its commands from outside. The command program that drives the host gets no new command from this; it uses only the existing calls, and those behave the same as long as nobody sends the game away.

Tests should pin down the sequence a listening component sees: true on leaving, false on returning, and a single true before the quit message when quitting from the background. They should also check that Wait, Tap, Slide and Back each throw InvalidOperationException while away and work again after the return, that both verbs refuse the wrong state, and that a Boot after SendToBackground leaves InBackground false. A plain foreground Quit deserves a case too, since its order of messages must not move.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// The game as a player or a test uses it: boot it on a data folder, let time pass, tap what
-    /// the screen shows, press back, quit.
+    /// the screen shows, press back, leave it for another app and return to it, quit.
     /// </summary>
     public class GameHost
     {
+        /// <summary>
+        /// Whether the player has left the game for another app. It then runs no frames and takes
+        /// no input until the player returns.
+        /// </summary>
+        public bool InBackground { get; private set; }
+
         /// <summary>
         /// A null folder keeps the default persistent-data folder.
         /// </summary>
@@ -24,6 +30,8 @@
         {
             if (dataFolder != null)
                 Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataFolder);
+            // A game that was ended in the background starts in the foreground again.
+            InBackground = false;
             Headless.Reset();
             // The other apps on the device: package names, separated by commas.
             foreach (string package in (Environment.GetEnvironmentVariable("INSTALLED_PACKAGES") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -73,11 +81,13 @@
 
         public void Wait(float seconds)
         {
+            RequireForeground("waiting");
             Headless.Run(seconds);
         }
 
         public void Tap(string path)
         {
+            RequireForeground("a tap on " + path);
             var components = Tree.Find(path).GetComponents<Component>();
             if (!components.OfType<IPointerClickHandler>().Any())
                 throw new ArgumentException(path + " takes no tap");
@@ -94,21 +104,69 @@
         /// </summary>
         public void Slide(string path, float value)
         {
+            RequireForeground("sliding " + path);
             Tree.Find(path).GetComponent<Slider>().value = value;
             Headless.Step();
         }
 
         public void Back()
         {
+            RequireForeground("pressing back");
             Headless.PressKey(KeyCode.Escape);
             Headless.Step();
         }
 
+        /// <summary>
+        /// Leaves the game for another app. The game is told that it pauses, and stands still until
+        /// <see cref="ReturnToForeground"/>. From here it can also be quit, or booted anew as after
+        /// the system has ended it without a word.
+        /// </summary>
+        public void SendToBackground()
+        {
+            RequireForeground("leaving the game");
+            ChangeBackground(true);
+        }
+
+        /// <summary>
+        /// Returns to the game after <see cref="SendToBackground"/>. The game is told that it goes
+        /// on, and runs its first frame.
+        /// </summary>
+        public void ReturnToForeground()
+        {
+            if (!InBackground)
+                throw new InvalidOperationException("the game is in the foreground already");
+            ChangeBackground(false);
+            Headless.Step();
+        }
+
+        private void ChangeBackground(bool inBackground)
+        {
+            foreach (var root in Headless.RootObjects.ToList())
+                root.BroadcastMessage("OnApplicationPause", inBackground);
+            InBackground = inBackground;
+        }
+
+        /// <summary>
+        /// What a player does in the game cannot be done while another app covers it.
+        /// </summary>
+        private void RequireForeground(string action)
+        {
+            if (InBackground)
+                throw new InvalidOperationException(action + " needs the game in the foreground");
+        }
+
+        /// <summary>
+        /// Ends the game from the foreground or the background. The game hears of the pause once:
+        /// now, or when it went to the background.
+        /// </summary>
         public void Quit()
         {
             var roots = Headless.RootObjects.ToList();
-            foreach (var root in roots)
-                root.BroadcastMessage("OnApplicationPause", true);
+            if (!InBackground)
+            {
+                foreach (var root in roots)
+                    root.BroadcastMessage("OnApplicationPause", true);
+            }
             foreach (var root in roots)
                 root.BroadcastMessage("OnApplicationQuit", null);
             PlayerPrefs.Save();
